When the OK button in the bundle dialog is disabled, nothing records why: a rejected bundle number and a refusing priority control look the same. Leave a diagnostic trace naming each cause, without repeating it while unchanged, so support can explain a blocked dialog.

CheckEntries reduces everything it learns about why OK is blocked to one boolean. A box whose text fails IsValidEntry sets bCanClose to false, and so does a priority control whose EnableOK is false. By the time m_btnOK.IsEnabled is assigned, the channel, the offending text and the distinction between the two causes are gone. Someone looking at a greyed-out button has to inspect every box and the priority control by hand.

I want to collect the causes where they are found, since that is the only point where pair.Key and edit.Text are at hand, and write them once the button state is set. Writing directly from each failing branch would be shorter, but the whole check runs again after any change, so an untouched bad box would be reported again each time another box is edited. Remembering the last reason and comparing avoids that. I prefer the standard Trace class to the application's error log, because a half-typed number is ordinary input and not a fault. The output goes to whatever trace listeners are configured, so whether the deployed program has a persistent one still has to be checked.

Take a box holding "70000" with everything else acceptable. Today the button is disabled and nothing is written. With the change the button is disabled just the same, and one trace line gives the channel key, the text "70000" and the range 0..65279. If the text then becomes "7000", the button is enabled and a second line says so. If the priority control also refuses, both causes appear in the same line.

The remembered reason starts as an empty string, so a dialog that is valid from the first check writes nothing. Typing further invalid characters does produce a new line, because the quoted text differs; I accept that, as it shows what was entered. Validation, the stored numbers and the button state stay as they are. A test with a trace listener should pin down one line per distinct reason, silence when the check is repeated unchanged, and the line on recovery.

@@ -25,6 +25,10 @@
         private CobraBitLatencyCtrl m_ctrlBitLatency;
         private CobraPriorityCtrl m_ctrlPriority;
         /// <summary>
+        /// Why OK was blocked at the last check, empty when it was not. Used to trace changes only.
+        /// </summary>
+        private string m_sLastBlockReason = "";
+        /// <summary>
         /// Maps each CobraNet channel to its bundle text box. CheckEntries walks this map, so its
         /// keys are exactly the set of bundle numbers that can be validated and reported.
         /// </summary>
@@ -206,6 +210,7 @@
         {
             bool bCanClose = true;
             int nResult;
+            string sBlockReason = "";
             foreach( KeyValuePair<MELDARIA.LANVEMEX.Data.PhysicalNo, System.Windows.Controls.TextBox> pair in m_dicBandleNo )
             {
                 System.Windows.Controls.TextBox edit = pair.Value;
@@ -214,6 +219,7 @@
                     if( !IsValidEntry( edit.Text, 0, 65279, out nResult ) )
                     {
                         bCanClose = false;
+                        sBlockReason += pair.Key + "=\"" + edit.Text + "\" is not a number in 0..65279; ";
                     }  
                     else
                     {
@@ -231,9 +237,19 @@
             if( m_ctrlPriority != null && m_ctrlPriority.EnableOK == false )
             {
                 bCanClose = false;
+                sBlockReason += "priority control does not allow OK; ";
             }
 
             m_btnOK.IsEnabled = bCanClose;
+
+            // This check runs on every text change, so only a changed reason is traced.
+            if( sBlockReason != m_sLastBlockReason )
+            {
+                m_sLastBlockReason = sBlockReason;
+                System.Diagnostics.Trace.WriteLine( bCanClose
+                    ? "CobraBundleSetting: OK enabled"
+                    : "CobraBundleSetting: OK disabled: " + sBlockReason );
+            }
         }
 
         /// <summary>
